When a saved or paused game resumes, the music picks up where it left off, but the track info that fades in outside the menu is blank. The artist and track names are only known inside the new-game random pick, so a resumed clip never gets its text. Resumed games should show the correct artist and track for whichever of the twelve game tracks is playing. A clip that is not one of them should still get empty text. New-game selection should keep the same odds and the same clip, artist and title for each random value.

Today `SelectTrack` has two paths. With `newGame` true, it switches on `Random.Range(0, 12)` and each case does three things: it assigns one of `track1` to `track12` to `audioSource.clip`, and sets the local `artist` and `track` strings. With `newGame` false, it takes `GameManager.instance.musicClip` and `musicTime`, and `artist` and `track` keep their `string.Empty` start values. After `Play()`, whenever the state is not `MENU`, both paths write those strings into the four text meshes and call `ShowTrackInfo()`.

So on a resumed game the meshes get empty strings. If music volume is on, the info fades in with nothing in it. The comment above the two locals already admits this. The cause is structural. The mapping from clip to artist and title lives only inside the switch, keyed by the random number. Once a clip has been chosen and stored, nothing can get from the clip back to its text. The caller decides `newGame` from whether `lives` is 3, so every continue after a lost life takes the blank-text path.

The fix has to make that mapping data that can be looked up from either direction. I will replace the switch with a static two-column table, `trackInfo`, with one row per game track holding artist and title. I will also add a small private method that returns `track1` to `track12` as an array in the same order, so row i belongs to clip i. The new-game path then picks an index with `Random.Range(0, tracks.Length)` and reads clip, artist and title from the same index. The resume path searches for the stored clip in that array and, if it finds it, reads the same row.

One option is to keep the switch and add a second switch or if-chain on the clip for the resume case. That would duplicate all twelve artist/title pairs, and the two copies could drift apart. Another option is to store artist and title on `GameManager` next to `musicClip`. That would touch saved state and another class, and the task is only about this file's own job of knowing what its tracks are called. A table indexed the same way as the clips keeps one source of truth inside this class.

I keep the thirteen public `track` fields exactly as they are. They are the scene's serialized references, and other code may wire them. `track0` stays out of the table, as it is today. Nothing in the random pick ever chose it, and it is probably the menu or pause music. Because the resume lookup only searches `track1` to `track12`, a stored `track0` still produces empty text, which matches the current behaviour for anything outside the game tracks.

The odds of a new-game pick must not change. The old call was `Random.Range(0, 12)`. The new call is `Random.Range(0, tracks.Length)`, and that array always has twelve entries, so the bounds are identical. Unity's integer overload still excludes the upper bound, and the draw still consumes one value from the random state, so seeded runs pick the same index. Index 0 still maps to `track1` with "Astral Tales" / "The Ascent", and index 11 still maps to `track12` with "Wolf and Raven" / "Rad Ride". The rows are copied in the same order as the old cases.

For the reverse lookup I will write a loop that compares with `==` rather than calling `System.Array.IndexOf`. `UnityEngine.Object` overloads `==`, and I want that comparison and nothing subtler. The method returns -1 when nothing matches.

It also returns -1 at once when the clip itself is null. Otherwise a null stored clip would match the first track field left unassigned in the inspector and show a title for silence.

If the same asset is assigned to two fields, the first row wins. That is acceptable, since the text would be wrong either way in such a misconfiguration.

The two `int index` locals in the if and else branches sit in sibling blocks, so C# accepts them. The array local is called `tracks`, which does not clash with the existing `track` string. The order in the else branch stays: clip, then time, then the lookup. The lookup only reads `audioSource.clip` and does not touch playback. `Play()` is still called in one place after both branches, and `audioSource.time = 0` still precedes it on the new-game path.

Two examples. First, resume with `musicClip` equal to `track7` outside the menu. Today the meshes get "" and "", and `ShowTrackInfo()` fades in empty text. With the change, the lookup returns 6, so both artist meshes get "Kelek" and both track meshes get "Alaska". Second, a new game where the draw is 4. Today that is `track5`, "Fixions", "Knight Riders". With the change it is `tracks[4]`, which is `track5`, and row 4 of the table, which is again "Fixions", "Knight Riders". The resume case differs in what the player sees, while the new-game case is unchanged.

Callers notice one difference: on non-menu resumes the info text is now filled in for the twelve game tracks instead of being blank. Whether it fades in still depends on `ShowTrackInfo()` and the volume setting, which I leave alone. The example scene that adds the component by code only sets `audioSource` and `musicInfoController`, so it loses nothing.

Comments need updating. The header does not say where the text comes from. The comment on the two locals says they stay empty whenever `newGame` is false. The long comment on the switch describes cases that will no longer exist. The last two become false and must be rewritten to describe the table and the lookup.

A test should cover three things. For each of the twelve clips, resuming with that clip yields the matching row. Resuming with `track0` or a null clip leaves both strings empty, and `ShowTrackInfo()` is still called outside the menu. For each index 0 to 11, the new-game path still assigns the same clip and the same pair of strings as the old switch did.

@@ -1,7 +1,8 @@
 /*
  * Picks and starts background music: a random clip for a new game, or otherwise the clip and time
  * stored on GameManager. Outside the menu it then writes the artist and track text into
- * MusicInfoController and starts its fade-in.
+ * MusicInfoController and starts its fade-in. The text comes from a table matched to track1 to
+ * track12, so a resumed clip gets its text as well; any other clip gets empty text.
  */
 using UnityEngine;
 
@@ -22,80 +23,47 @@
 	public AudioClip track11;
 	public AudioClip track12;
 
+	// Artist and track text for each selectable clip. Row i belongs to entry i of Tracks(), so
+	// row 0 is track1 and row 11 is track12. track0 has no row.
+	private static readonly string[,] trackInfo = {
+		{ "Astral Tales", "The Ascent" },
+		{ "Electric Runner", "Beyond Midnight" },
+		{ "Electric Runner", "City Lights" },
+		{ "Emmett Brown", "Hypercolor Tease" },
+		{ "Fixions", "Knight Riders" },
+		{ "Irving Force", "Night Patrol" },
+		{ "Kelek", "Alaska" },
+		{ "Time Travel", "Glowing" },
+		{ "Time Travel", "Sunrays" },
+		{ "V I R T U A L Rainbow", "Blue Line" },
+		{ "Wolf and Raven", "Ken's Theme Remix" },
+		{ "Wolf and Raven", "Rad Ride" }
+	};
+
+	// The clips a new game can pick from, in the same order as the rows of trackInfo.
+	private AudioClip[] Tracks() {
+		return new AudioClip[] {
+			track1, track2, track3, track4, track5, track6,
+			track7, track8, track9, track10, track11, track12
+		};
+	}
+
 	public void SelectTrack(bool newGame) {
-		// When newGame is false these keep their initial values, and the text meshes below get
-		// those values.
+		// These keep their initial values only when the clip is none of track1 to track12, and
+		// the text meshes below then get those values.
 		string artist = string.Empty;
 		string track = string.Empty;
 
 		// new game
 		if (newGame) {
 			// select one track for a new game randomicaly
-			switch (Random.Range(0, 12)) {
-				// Random.Range with int arguments excludes the upper bound, so the result is 0 to
-				// 11 and every case is reachable. Each case sets the clip field numbered one above
-				// its case value, along with that clip's artist and track text.
-				case 0:
-					audioSource.clip = track1;
-					artist = "Astral Tales";
-					track = "The Ascent";
-					break;
-				case 1:
-					audioSource.clip = track2;
-					artist = "Electric Runner";
-					track = "Beyond Midnight";
-					break;
-				case 2:
-					audioSource.clip = track3;
-					artist = "Electric Runner";
-					track = "City Lights";
-					break;
-				case 3:
-					audioSource.clip = track4;
-					artist = "Emmett Brown";
-					track = "Hypercolor Tease";
-					break;
-				case 4:
-					audioSource.clip = track5;
-					artist = "Fixions";
-					track = "Knight Riders";
-					break;
-				case 5:
-					audioSource.clip = track6;
-					artist = "Irving Force";
-					track = "Night Patrol";
-					break;
-				case 6:
-					audioSource.clip = track7;
-					artist = "Kelek";
-					track = "Alaska";
-					break;
-				case 7:
-					audioSource.clip = track8;
-					artist = "Time Travel";
-					track = "Glowing";
-					break;
-				case 8:
-					audioSource.clip = track9;
-					artist = "Time Travel";
-					track = "Sunrays";
-					break;
-				case 9:
-					audioSource.clip = track10;
-					artist = "V I R T U A L Rainbow";
-					track = "Blue Line";
-					break;
-				case 10:
-					audioSource.clip = track11;
-					artist = "Wolf and Raven";
-					track = "Ken's Theme Remix";
-					break;
-				case 11:
-					audioSource.clip = track12;
-					artist = "Wolf and Raven";
-					track = "Rad Ride";
-					break;
-			}
+			AudioClip[] tracks = Tracks();
+			// Random.Range with int arguments excludes the upper bound, so the index is 0 to
+			// tracks.Length - 1 and every track can be picked. The clip and its text share the index.
+			int index = Random.Range(0, tracks.Length);
+			audioSource.clip = tracks[index];
+			artist = trackInfo[index, 0];
+			track = trackInfo[index, 1];
 
 			// A new game always starts its clip from the beginning. The time must be set before
 			// Play() is called below.
@@ -106,6 +74,13 @@
 
 			// set the proper audio time
 			audioSource.time = GameManager.instance.musicTime;
+
+			// look up the text of the resumed clip so the music info is not left blank
+			int index = FindTrack(audioSource.clip);
+			if (index >= 0) {
+				artist = trackInfo[index, 0];
+				track = trackInfo[index, 1];
+			}
 		}
 
 		// play the audio
@@ -125,4 +100,20 @@
 			musicInfoController.ShowTrackInfo();
 		}
 	}
+
+	// Returns the position of clip in Tracks(), or -1 when it is null or none of them.
+	private int FindTrack(AudioClip clip) {
+		if (clip == null) {
+			return -1;
+		}
+
+		AudioClip[] tracks = Tracks();
+		for (int i = 0; i < tracks.Length; i++) {
+			if (tracks[i] == clip) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
